Each automatic tick spends everything it can. Every strategy loop keeps raining until the player's energy is no longer above the selected recipe's water cost, or until a rain is refused. So all of the energy goes in one burst every 1.5 seconds and then nothing happens until it builds up again. Designers need a way to cap how many successful rains a single tick may make, so rain spreads over many ticks. The cap should be settable in the Inspector next to the recipe list. Leaving it at zero must keep today's behaviour exactly.

Today GameUpdate runs one loop per strategy. NearbyToTop, AroundToTop and the default branch all loop on `while (IsEnergeEnough())`. The only other way out is a call to `RainByCoordinate` that does not return `ERROR_CODE.SUCCESS`. IsEnergeEnough compares the player's energy strictly against the selected recipe's `energy_cost_water`. So a tick stops only when energy drops to or below that cost, or when the facade refuses a rain.

The tick timer in Update already paces the simulation at one GameUpdate per 1.5 seconds. That pacing means little while the work inside a tick is unbounded. With plenty of stored energy, a single tick pours out all of it and the following ticks only spend whatever has come back since. The 1.5-second rhythm does not appear in how rain falls on the map. No setting changes this. The strategies only decide where rain lands, never how much falls per tick.

What I want is one number: the most successful rains allowed in one tick. It belongs on SimulationProperty, which is already serialized and shown as part of SimulationManager, next to `selected_recipe` and `recipe`. I will call it `max_rain_per_tick` to match the snake_case of the neighbouring fields. It is deliberately not a RecipeItem field. Recipes are filled column by column from the recipe CSV, and I do not want to touch that stored table or its reader. A cap is a pacing choice for the simulation as a whole, not a property of one recipe's economy.

The default has to mean "no cap". An int field on a serializable class starts at zero. Existing scenes and the code that builds the manager at runtime never set the value, and they must behave exactly as before. So zero means unlimited, and I treat negative values the same way. Any value at or below zero should not silently turn into "never rain". Only a positive cap limits anything.

Where to count is the next question. The obvious approach is to change each `while (IsEnergeEnough())` into a combined condition with a per-case counter. But C# switch sections share one scope. The AroundToTop case already declares `worktileX` and `worktileY` at that level, so three counters would need three different names. A single counter declared once at the top of GameUpdate, before the switch, avoids that. It also states the meaning more plainly: this is the number of rains in this tick, whichever strategy runs.

I also prefer to check the cap right after a successful rain, not in the loop head. Each loop already has a line where it knows the rain succeeded: just past the `!= ERROR_CODE.SUCCESS` break in the two top-state strategies, and just past `if (!rained) break;` in the default branch. Incrementing and testing there means only successful rains count. It also means the last rain of a capped tick leaves the loop by the same kind of `break` the code already uses for refusals. The energy check stays in the loop head as it is, so the strict comparison in IsEnergeEnough is unchanged.

The test lives in a small private helper next to IsEnergeEnough, named to say what it answers: whether the count for this tick has reached the cap. It returns true only when the cap is positive and the count is at or above it. Keeping that rule in one place means all three strategies read the setting the same way and cannot drift apart.

Each strategy leaves its tile state differently, so I checked what stopping early does to each. In NearbyToTop the focus only moves at the top of an iteration when the focus tile reports its top state. Stopping right after a rain leaves the focus where it is, and the next tick checks its state as usual. In AroundToTop the wandering worktile is local to the call. Breaking before it takes its next step loses nothing, because the next tick starts again from the focus. In the default branch the focus jumps to a fresh valid tile right after every rain, before the success test. With a cap, that jump has already happened when the loop ends, so the next tick starts on a new random tile. That is the same thing that happens today between any two random rains.

An example with energy 100 and a water cost of 10 shows the difference. Suppose each rain were to take 10 energy. Under the present lines, one tick rains nine times: energy goes 100, 90, … 10, and the loop stops because 10 is not above 10. Under the new lines with `max_rain_per_tick` at 3, the tick rains three times and leaves energy at 70. The next tick rains three more times unless the energy check stops it first. With the field left at 0, the new lines rain nine times, exactly as now.

A second example is a refusal. Take a cap of 5 where the facade refuses the third rain. The counter stands at 2 when the refusal arrives and the loop breaks on the existing refusal path. The count never reaches the cap, and the behaviour is the same as today. The cap can only shorten a tick. It never lengthens one or changes which tile a strategy picks.

The `strategy` parameter of GameUpdate is ignored in favour of `selectedStrategy`. NearbyToUpgrade still falls into the default branch. Neither has anything to do with pacing, so I leave both alone. The tick interval constant and the 17 by 11 random draws also stay exactly as they are.

The header comment says GameUpdate keeps raining while energy exceeds the cost and each rain succeeds. That becomes incomplete, so it needs a clause about the cap. The new field gets a doc comment saying zero or less means unlimited, and the counter gets a short comment saying it counts only successful rains. The existing comments in the cases stay true: refusals still end a tick, and the default branch still jumps even after a failed rain.

The main test should pin down that with the cap at zero, any sequence of energy values and facade answers gives the same rains as before. With a positive cap N, at most N calls to `RainByCoordinate` succeed per GameUpdate in every strategy. A negative cap must behave like zero. A refusal before the cap must still end the tick at once. For NearbyToTop, the focus after a capped tick must be the tile that last received rain. The other code that touches this class probably only toggles `isAutoSimulate` and fills the recipe list. None of it needs to change.

@@ -1,7 +1,9 @@
 /*
  * Runs an automatic rain loop on a hex tile map while isAutoSimulate is set. Every 1.5 seconds
  * Update calls GameUpdate. GameUpdate keeps calling ParameterFacade.RainByCoordinate while energy
- * exceeds the selected recipe's water cost and each rain succeeds. The strategy, chosen by
+ * exceeds the selected recipe's water cost and each rain succeeds. When
+ * SimulationProperty.max_rain_per_tick is above zero, a tick also ends once that many rains have
+ * succeeded in it, so energy is spread over several ticks. The strategy, chosen by
  * CheckRecipe from the recipe's model_type, decides which tiles receive rain. It moves a focus
  * tile with RandomNextCoordinate, which walks neighbours through GetLinkedCoordinate.
  * SimulationProperty and RecipeItem hold the recipe list; selected_recipe must index an existing
@@ -81,6 +83,9 @@
 
     private void GameUpdate(Strategy strategy)
     {
+        // Successful rains in this tick, shared by every strategy. IsRainCapReached compares it
+        // with simprop.max_rain_per_tick after each success; refused rains are not counted.
+        int rainsThisTick = 0;
         switch (selectedStrategy)
         {
             case (Strategy.NearbyToTop):
@@ -97,6 +102,11 @@
                     }
                     // A refused rain ends this tick's loop; the next tick tries again.
                     if (Singleton<ParameterFacade>.Instance.RainByCoordinate(focusX, focusY) != ERROR_CODE.SUCCESS)
+                        break;
+                    // Stopping here leaves the focus on the tile that just got rain; the next tick
+                    // checks its top state as usual.
+                    rainsThisTick++;
+                    if (IsRainCapReached(rainsThisTick))
                         break;
                 }
                 break;
@@ -125,6 +135,11 @@
  
                     if (Singleton<ParameterFacade>.Instance.RainByCoordinate(worktileX, worktileY) != ERROR_CODE.SUCCESS)
                         break;
+                    // The work tile is local to this tick, so leaving before its next step loses
+                    // nothing; the next tick starts again from the focus.
+                    rainsThisTick++;
+                    if (IsRainCapReached(rainsThisTick))
+                        break;
                     var worktile = RandomNextCoordinate(worktileX, worktileY);
                     worktileX = worktile[0];
                     worktileY = worktile[1];
@@ -146,6 +161,11 @@
                     } while (!Singleton<ParameterFacade>.Instance.IsTileValid(focusX, focusY));
                     if (!rained)
                         break;
+                    // The focus has already jumped, so a capped tick leaves a fresh tile for the
+                    // next one, as between any two rains here.
+                    rainsThisTick++;
+                    if (IsRainCapReached(rainsThisTick))
+                        break;
                 }
                 break;
         }
@@ -155,6 +175,16 @@
     {
         // The comparison is strict: energy 10 with a water cost of 10 already stops the loop.
         return Singleton<Player>.Instance._playerData.Energy > simprop.recipe[simprop.selected_recipe].energy_cost_water;
+    }
+
+    /// <summary>
+    /// True once rainsThisTick successful rains have used up the per-tick cap. A cap of zero or
+    /// less means no cap, so a tick then rains until energy runs low or a rain is refused.
+    /// </summary>
+    private bool IsRainCapReached(int rainsThisTick)
+    {
+        int cap = simprop.max_rain_per_tick;
+        return cap > 0 && rainsThisTick >= cap;
     }
 
 
@@ -288,6 +318,11 @@
     /// </summary>
     public int selected_recipe;
     public List<RecipeItem> recipe;
+    /// <summary>
+    /// Most successful rains one tick may make, whatever the strategy. Zero, the default, or any
+    /// negative value means no cap: a tick rains while IsEnergeEnough holds and rains succeed.
+    /// </summary>
+    public int max_rain_per_tick;
 }
 
 [Serializable]
